The shop tests check that purchases happen and that too little gold buys nothing, but the edges of the gold accounting go unchecked. Nothing shows that an exact balance is enough to buy, that a player already owned is never charged a second time, or that a restart keeps upgrade levels and the gold left over. These are the cases where a wrong comparison or a price that is not cleared would quietly cost players their gold. The tests should cover exact amounts, repeated purchases and state kept across a restart, with the gold counter text checked alongside the values.

The shop tests today cover the happy path and one failure. `UpgradesCostGoldAndRaiseTheirPrices` grants 1000 gold, restarts, clicks the three upgrade buttons once each, and checks that every level reaches 2 and that 700 gold is left. `TooLittleGoldBuysNothing` grants 99, clicks every buy button, and checks that nothing changed. On the player side, `BuyingAndChoosingPlayersChangesSkinBulletsBackgroundAndGround` buys both paid players with 30000 gold, and `TheChosenPlayerIsAppliedAtTheNextStart` buys the second player and restarts.

What is missing is the boundary between those two. A price check written as `>` where `>=` was meant would pass both the 1000-gold test and the 99-gold test and still refuse a player who holds exactly the price. In the same way, nothing clicks a purchase button a second time. The player price is meant to drop to zero once bought, since `GetBuyPlayer()` goes from 8000 to 0. If it did not, a second click would take the money again, and no assertion would catch it.

For the upgrades I can get an exact amount without knowing each price. The first test takes 1000 down to 700 with one click on each upgrade, every one starting at level 1. So the three level-1 prices add up to 300, however they are split. Granting exactly 300 and clicking all three must therefore end with every level at 2 and the balance at 0. This holds whatever the order of the clicks, because the running balance never falls below the price still to be paid. Under the current lines this case is simply never run. With the new test, a strict comparison on the last purchase would leave one level at 1 and 100 or so gold behind, and the test would fail. A fourth click on `AddSpeed` after that should buy nothing, because the test name says the price goes up after a purchase, so it is above zero. Speed should stay at 2 and the gold at 0.

For players the exact price is visible in the existing asserts. `GetBuyPlayer()` is 8000 before purchase, and 30000 drops to 22000. The second player costs 15000, since 22000 drops to 7000. So a new test grants 8000, clicks `BuyPlayer`, and expects 0 gold, `controller.i` at 2 and the first player's sprite. It then clicks `BuyPlayer1` with an empty purse and expects nothing to move. `controller.i` should stay 2, the skin should stay `ui.player1` and the gold should stay 0. That is the player-side twin of the 300-gold upgrade case.

For repeated purchases I grant 30000 and click `BuyPlayer` twice. Today only a single click is tested, which ends at 22000. The new expectation is still 22000 after two clicks, with `GetBuyPlayer()` at 0. Clicking `BuyPlayer1` twice must likewise end at 7000, not at -8000 and not with the second click refused in some other odd state. Last, clicking `BuyPlayer` once more after owning both should cost nothing and bring the first player back: `ui.player1` on the skin and `controller.i` at 2. This leans on the owned button working as a chooser, which seems likely since its price reads "0" and `PlayerFree` already works that way. I am inferring that, so if the button behaves differently the assertion will say so clearly.

The restart cases are close by. `TheChosenPlayerIsAppliedAtTheNextStart` already restarts after buying the second player and checks that the gold text reads "5K". I extend it to click `BuyPlayer1` again after the restart. The gold must stay at 5000 and still read "5K", and `controller.i` must stay at 3. That ties the "not charged twice" rule to saved state and not just to in-memory state. I also check that `GetBuyPlayer()` is still 8000 there. Buying one player must not clear the other player's price, and a restart must not do it either.

For the upgrades, `UpgradesCostGoldAndRaiseTheirPrices` ends without a restart, so nothing shows that levels are saved. Gold clearly survives `Restart()`, because every test that grants gold does so before restarting and then checks the balance. Levels being saved is the same kind of claim, and it belongs in the same test. I restart at the end and repeat the level, gold and `txtUpSpeed` checks. Levels should be 2, 2 and 2, gold 700, and the text "2". Checking the text after the restart matters because the label must also be filled at start-up, not only by the click handler.

I also sharpen the failure test. `TooLittleGoldBuysNothing` checks the stored values but not the labels, so a handler that refused the sale but still refreshed the counter wrongly would go unnoticed. The gold label shows plain digits below a thousand, as "700" shows, so 99 should read "99". The speed level label shows "2" at level 2, so at level 1 it should read "1".

The first player test gets one more check of the same kind. After buying the second player, `ui.txtBuyPlayer1.text` should read "0", just as `txtBuyPlayer.text` reads "0" after the first purchase. The restart test already expects "0" there after a restart. Checking it right after the click shows the label is refreshed when the purchase happens, not only at the next start.

I considered making `TooLittleGoldBuysNothing` a theory over several amounts, for example 99 and 299. But 299 would buy some upgrades and not others depending on prices I cannot read off the asserts, so the expected levels would be guesses. The 300 case is exact because it rests only on the total the existing test already proves. The same goes for the gold text at higher amounts. I only use "5K" and plain digits below 1000, the two formats the file already shows, and avoid guessing how 8000 or 22000 would look.

All new calls are ones the file already makes: `game.UpMoneyGold`, `Restart`, `Run` with `click` steps, the `game.Get...` readers, `controller.i`, the sprites on `ui`, and `scene.player.GetComponent<SpriteRenderer>()`. No import changes, and no existing assertion is loosened or removed. Every old check still runs as before, and the new ones come after it or in new tests.

The new tests each start by granting gold and calling `Restart()`, as the existing ones do. So they probably rely on the `Play` base giving each test a fresh save, as the 99 and 1000 tests already must for their exact balances. If state leaked between tests, those existing tests would break first.

Together the new cases pin the exact-price boundary for both upgrades and players, the zero price of an owned player before and after a restart, that upgrade levels survive a restart, and that the gold and level labels match the stored values when a purchase is refused.

@@ -45,6 +45,15 @@
         Assert.Equal("700", ui.txtSSGold.text);
         Assert.InRange(game.GetTextSpeedLV(), 170, 499);
         Assert.Equal(game.GetTextPowerLV() + "", ui.txtChgPower.text);
+
+        Restart();
+
+        Assert.Equal(2, game.GetSpeedLV());
+        Assert.Equal(2, game.GetPowerLV());
+        Assert.Equal(2, game.GetCoinLV());
+        Assert.Equal(700, game.GetMoneyGold());
+        Assert.Equal("700", ui.txtSSGold.text);
+        Assert.Equal("2", ui.txtUpSpeed.text);
     }
 
     [Fact]
@@ -62,6 +71,27 @@
         Assert.Equal(8000, game.GetBuyPlayer());
         Assert.Equal(1, game.GetChangePlayer());
         Assert.Equal(1, controller.i);
+        Assert.Equal("99", ui.txtSSGold.text);
+        Assert.Equal("1", ui.txtUpSpeed.text);
+    }
+
+    [Fact]
+    public void ExactGoldBuysOneLevelOfEachUpgrade()
+    {
+        game.UpMoneyGold(300);
+        Restart();
+
+        Run("click AddSpeed", "click AddPower", "click AddCoin");
+
+        Assert.Equal(2, game.GetSpeedLV());
+        Assert.Equal(2, game.GetPowerLV());
+        Assert.Equal(2, game.GetCoinLV());
+        Assert.Equal(0, game.GetMoneyGold());
+        Assert.Equal("0", ui.txtSSGold.text);
+
+        Run("click AddSpeed");
+        Assert.Equal(2, game.GetSpeedLV());
+        Assert.Equal(0, game.GetMoneyGold());
     }
 }
 
@@ -89,6 +119,7 @@
         Assert.Equal(3, controller.i);
         Assert.Equal(7000, game.GetMoneyGold());
         Assert.Equal(1, game.GetChangePlayer());
+        Assert.Equal("0", ui.txtBuyPlayer1.text);
 
         Run("click PlayerFree");
         Assert.Same(ui.playerFree, skin.sprite);
@@ -99,6 +130,48 @@
     }
 
     [Fact]
+    public void AnOwnedPlayerIsNeverChargedTwice()
+    {
+        game.UpMoneyGold(30000);
+        Restart();
+        var skin = scene.player.GetComponent<SpriteRenderer>();
+
+        Run("click BuyPlayer", "click BuyPlayer");
+        Assert.Equal(22000, game.GetMoneyGold());
+        Assert.Equal(0, game.GetBuyPlayer());
+        Assert.Equal(2, controller.i);
+
+        Run("click BuyPlayer1", "click BuyPlayer1");
+        Assert.Equal(7000, game.GetMoneyGold());
+        Assert.Equal(3, controller.i);
+
+        Run("click BuyPlayer");
+        Assert.Equal(7000, game.GetMoneyGold());
+        Assert.Same(ui.player1, skin.sprite);
+        Assert.Equal(2, controller.i);
+    }
+
+    [Fact]
+    public void ExactGoldBuysTheFirstPlayerButNotTheSecond()
+    {
+        game.UpMoneyGold(8000);
+        Restart();
+        var skin = scene.player.GetComponent<SpriteRenderer>();
+
+        Run("click BuyPlayer");
+        Assert.Equal(0, game.GetMoneyGold());
+        Assert.Equal("0", ui.txtSSGold.text);
+        Assert.Equal(0, game.GetBuyPlayer());
+        Assert.Same(ui.player1, skin.sprite);
+        Assert.Equal(2, controller.i);
+
+        Run("click BuyPlayer1");
+        Assert.Equal(0, game.GetMoneyGold());
+        Assert.Same(ui.player1, skin.sprite);
+        Assert.Equal(2, controller.i);
+    }
+
+    [Fact]
     public void TheChosenPlayerIsAppliedAtTheNextStart()
     {
         game.UpMoneyGold(20000);
@@ -113,6 +186,12 @@
         Assert.Equal(0.3f, PlayerBound.chgBound);
         Assert.Equal("0", ui.txtBuyPlayer1.text);
         Assert.Equal("5K", ui.txtSSGold.text);
+        Assert.Equal(8000, game.GetBuyPlayer());
+
+        Run("click BuyPlayer1");
+        Assert.Equal(5000, game.GetMoneyGold());
+        Assert.Equal("5K", ui.txtSSGold.text);
+        Assert.Equal(3, controller.i);
     }
 }
 
